Pollution effects whose tiles overlap should all work. Today a tile can belong to only one passive pollution effect: the last one registered takes the tile, and the earlier one is no longer tested there. Removing any effect also blanks its tiles, even where another effect still depends on them, so a building can silently stop reacting to pollution because a neighbour was built or demolished. Every registered effect should be tested against its own threshold on all of its tiles, whatever else covers them. Effects that were masked until now will start to fire; registering, unregistering and the daily timing stay as they are.

The manager stores its tests by tile. `_effectData` is allocated with `World.SizeIndex` elements, and the comment above that allocation states the consequence: a tile belongs to at most one effect, and a later registration on the same tile overwrites the earlier one. `LocalRegisterEffect` does exactly that, assigning a fresh `EffectsData` to `_effectData[tile]` without looking at what is already there.

Unregistering makes it worse. `LocalUnregisterEffect` walks `effect.affectedTiles` and writes index 0 and threshold 0 into each slot, without asking whether the slot still holds the departing effect. If another effect took the tile in the meantime, its data is wiped as well, and nothing in that method puts back whoever lost the tile earlier. So one overlap can leave a tile that two effects cared about watched by neither.

A small example shows it. Effect A has id 1, threshold 0.3 and tiles 10 and 11; effect B has id 2, threshold 0.6 and tiles 11 and 12, and is written after A. Tile 11 carries a red byte of 128 and the other tiles are clean. Under the present lines slot 11 holds id 2 with 0.6. The job computes 128 / 255, about 0.502, finds it below 0.6 and records nothing. A should react, since 0.502 is above 0.3, but A is not in slot 11 any more.

Now B is unregistered. Slots 11 and 12 are set to id 0, and the `effect.index > 0` test skips them from then on. A is still registered, yet only tile 10 is checked for it. A stays deaf on tile 11 until something writes its tiles again, and nothing tells the player or the programmer why.

The natural unit for this work is not the tile but the pair of an effect and one of its tiles. If I give `EffectsData` a `tile` field and keep one entry per pair, overlap stops being a special case: two effects on one tile are two entries. The job then walks entries and reads `pollution[effect.tile]` instead of `pollution[i]`. The pollution array is already marked `[ReadOnly]`, so reading it at an index other than the job's own is allowed in a parallel job.

I consider keeping the array per tile and chaining extra effects from each slot. That leaves the common case as it is, but every removal has to find and unlink the right link, and an effect that comes back under a new id leaves its old link behind unless something hunts it down. A fixed number of slots per tile only moves the limit and still needs a rule for who is thrown out. Packed entries have neither problem.

For the managed side I keep a dictionary from effect to its list of entries, and `LocalRegisterEffect` assigns the whole list under the effect as key. This matters when an effect is unregistered and registered again before the day ends: it probably comes back with a new id, and replacing the list drops the entries carrying the old one. Removal likewise goes by the effect object and does not rely on `effectId` or `affectedTiles` still holding what they held at registration, which I would rather not assume of an effect that is being torn down.

Removal also has to cope with an effect that has no entries, for instance one placed and demolished within a single day. Today the zeroing loop would blank its tiles anyway, including those of a neighbour, although the effect never wrote them. With the dictionary, `Remove` returns false, nothing is marked as changed, and the neighbours keep their entries.

The job still needs a flat native array, so the entries are packed into `_effectData` from the front, and `_entryCount` says how many are in use. I only do this when something has changed, because on a quiet day the array from the day before is still right. The packing belongs just before scheduling. The header says the previous job is completed first at each day end, so at that point no worker is reading the array and it may be written or replaced safely.

The number of entries is no longer bounded by the size of the world, since many effects can cover one tile, so the array has to be able to grow. It starts at 1024 and doubles until the entries fit: 1024 entries still fit the first array, while 1025 move to one of 2048. The old array is disposed before the new one is created. The new one can skip clearing, because every element in use is written straight afterwards and the job never goes past `_entryCount`. It stays in the same field, so whatever releases `_effectData` on teardown should still hold the right array.

The length given to `Schedule` has to change with this. It is `_pollutionData.Length` now, which would run over unused elements or past the end of the entry array. It becomes `_entryCount`, with the batch size left at 64. The job therefore costs as much as there are entries, not as much as there are tiles; a map with few pollution-sensitive buildings gets less work, and one with heavy overlap gets more, which is the price of testing every effect. With no effects at all the count is 0 and no entry is visited.

The `effect.index > 0` test loses its purpose, because there are no empty slots left among the entries in use. Ids still start at 1, but the reason in that comment has to change: 0 now only stands for an effect that never got an id. Should such an effect ever be written, its 0 would reach the result set, and the lookup at day end probably ignores ids it does not know; that is worth a check. The threshold comparison keeps its form, so 128 still meets 0.5 and still misses 0.51.

With the new lines the example gives four entries: tiles 10 and 11 for id 1 with 0.3, and tiles 11 and 12 for id 2 with 0.6. The job finds 0.502 against 0.3 and adds id 1, while the entry of B on the same tile fails against 0.6. So A fires and B does not. After B is unregistered, the two entries of A remain and A goes on reacting to tile 11. `PassivePollutionEffect` hands its `effectId` to `UnregisterEffect`, and that call keeps its meaning. What players can notice is that effects which used to be masked now fire.

A test should pin the overlap in both orders of registration, since today the later one wins. It should remove one of two overlapping effects and see the other still fire, place and remove an effect within one day next to a registered one, and register an effect again on the day it was unregistered. One case should exceed 1024 entries so that the growth is exercised, and one should let a single effect reach its threshold on several tiles and check that it is still applied once that day, which the set of ids already ensures.

@@ -1,11 +1,13 @@
 /*
  * Finds tiles whose pollution reaches a registered effect's threshold and calls those effects once
- * per game day. Each tile holds one EffectsData slot, an effect id and threshold, in a native
- * array sized to the world. Registrations and unregistrations update the dictionaries at once but
- * are written into that array only at day end, after the previous job has completed. At each day
- * end the manager completes the last job, applies the queued changes, calls ApplyEffect for the
- * ids the job found, then snapshots pollution and schedules a new parallel job. Effects therefore
- * fire one day after the snapshot they were tested against.
+ * per game day. Every tile of every effect gets its own EffectsData entry, a tile index with the
+ * effect's id and threshold, so effects may share tiles and each is tested on its own. The entries
+ * lie packed at the front of a native array that grows on demand. Registrations and
+ * unregistrations update the id dictionaries at once, but the entries change only at day end,
+ * after the previous job has completed. At each day end the manager completes the last job,
+ * applies the queued changes, calls ApplyEffect for the ids the job found, then snapshots
+ * pollution, packs the entries again if they changed and schedules a new parallel job. Effects
+ * therefore fire one day after the snapshot they were tested against.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -19,7 +21,7 @@
         public bool initialized { get; private set; }
 
         /// <summary>
-        /// Ids start at 1 because 0 marks an empty tile slot in _effectData.
+        /// Ids start at 1 because 0 stands for an effect that never got an id.
         /// </summary>
         private uint lastEffectIndex = 1;
 
@@ -38,6 +40,24 @@
         /// </summary>
         private static PassivePollutionEffectManager localInstance;
   
+        /// <summary>
+        /// Length of the first entry array; it doubles whenever the entries no longer fit.
+        /// </summary>
+        private const int InitialEntryCapacity = 1024;
+
+        /// <summary>
+        /// Entries of every effect written at a day end, one per affected tile. Keyed by the effect
+        /// itself, so its entries can be replaced or removed whatever its id and tiles are by then.
+        /// </summary>
+        private Dictionary<PassivePollutionEffect, List<EffectsData>> _entriesByEffect = new Dictionary<PassivePollutionEffect, List<EffectsData>>();
+        /// <summary>
+        /// True when _entriesByEffect differs from what was last packed into _effectData.
+        /// </summary>
+        private bool _entriesChanged;
+        /// <summary>
+        /// Number of entries in use at the front of _effectData; the rest of the array is spare.
+        /// </summary>
+        private int _entryCount;
         private NativeArray<EffectsData> _effectData;
         private NativeArray<Color32> _pollutionData;
         private JobHandle _jobHandle;
@@ -51,9 +71,9 @@
         public void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
             localInstance = this;
-            // One slot per tile index, so a tile belongs to at most one effect and a later
-            // registration on the same tile overwrites the earlier one.
-            _effectData = new NativeArray<EffectsData>(World.SizeIndex, Allocator.Persistent);
+            // One entry per effect and tile, so the length does not follow the world size: several
+            // effects on the same tile have an entry each. RebuildEffectData enlarges the array.
+            _effectData = new NativeArray<EffectsData>(InitialEntryCapacity, Allocator.Persistent);
             // Left uninitialized because CopyTo overwrites it fully before each job; CopyTo needs
             // both arrays to have the same length.
             _pollutionData = new NativeArray<Color32>(World.SizeIndex, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
@@ -111,14 +131,16 @@
             // The job reads this private copy, so later changes to PollutionManager's data during
             // the day do not reach it.
             pollution.CopyTo(_pollutionData);
+            // Must come before the job is created, because it may replace _effectData.
+            RebuildEffectData();
             // Schedule new job
             var job = new FindAffectedEffectsJob
             {
                 effects = _effectData,
                 pollution = _pollutionData
             };
-            // Each worker handles batches of 64 tile indices.
-            _jobHandle = job.Schedule(_pollutionData.Length, 64);
+            // Each worker handles batches of 64 entries; the spare part of the array is left out.
+            _jobHandle = job.Schedule(_entryCount, 64);
 
             // Starts the worker threads now rather than at a later flush, giving the job the whole
             // day to finish.
@@ -143,12 +165,65 @@
 
         private void LocalUnregisterEffect(PassivePollutionEffect effect)
         {
-            // Remove effect on tiles if its removed from effects
-            foreach (var tile in effect.affectedTiles)
-            {
-                // point to "0" in effects array where nothing is happening (0 == empty)
-                _effectData[tile] = new EffectsData{ index = 0, threshold = 0f };
-            }
+            // Only the entries of this effect go; other effects on the same tiles keep theirs. An
+            // effect that was never written has no entries, and then nothing changes.
+            if (_entriesByEffect.Remove(effect))
+            {
+                _entriesChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Packs the entries of all written effects into the front of _effectData. Example: effects
+        /// with 2 and 3 tiles fill entries 0 to 4, even if they share a tile. No job may be running,
+        /// since the array is written and possibly replaced here.
+        /// </summary>
+        private void RebuildEffectData()
+        {
+            if (!_entriesChanged)
+            {
+                return;
+            }
+
+            _entryCount = 0;
+            foreach (var entries in _entriesByEffect.Values)
+            {
+                _entryCount += entries.Count;
+            }
+
+            EnsureEntryCapacity(_entryCount);
+
+            int next = 0;
+            foreach (var entries in _entriesByEffect.Values)
+            {
+                foreach (var entry in entries)
+                {
+                    _effectData[next] = entry;
+                    next += 1;
+                }
+            }
+
+            _entriesChanged = false;
+        }
+
+        /// <summary>
+        /// Does not keep the old contents; the caller writes every entry in use afterwards.
+        /// </summary>
+        private void EnsureEntryCapacity(int required)
+        {
+            int capacity = _effectData.Length;
+            if (required <= capacity)
+            {
+                return;
+            }
+
+            while (capacity < required)
+            {
+                capacity *= 2;
+            }
+
+            _effectData.Dispose();
+            _effectData = new NativeArray<EffectsData>(capacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
         }
 
         /// <summary>
@@ -180,10 +255,16 @@
         /// </summary>
         public void LocalRegisterEffect(PassivePollutionEffect effect)
         {
+            var entries = new List<EffectsData>();
             foreach (var tile in effect.affectedTiles)
             {
-                _effectData[tile] = new EffectsData{index = effect.effectId, threshold = effect.pollutionThreshold};
-            }
+                entries.Add(new EffectsData{tile = tile, index = effect.effectId, threshold = effect.pollutionThreshold});
+            }
+
+            // Replaces the whole list, so an effect that comes back with a new id leaves no entries
+            // behind under its old one.
+            _entriesByEffect[effect] = entries;
+            _entriesChanged = true;
         }
         
         protected override void OnDestroy()
@@ -204,6 +285,10 @@
 
         struct EffectsData
         {
+            /// <summary>
+            /// Index into the pollution data; several entries may name the same tile.
+            /// </summary>
+            public int tile;
             public uint index;
             public float threshold;
         }
@@ -217,8 +302,9 @@
             {
                 var effect = effects[i];
                 // The red byte is scaled to 0..1: r = 128 gives about 0.502, which meets a
-                // threshold of 0.5 but not 0.51. Slots with id 0 are skipped.
-                if (effect.index > 0 && pollution[i].r / 255f >= effect.threshold)
+                // threshold of 0.5 but not 0.51. Effects sharing a tile are each compared with
+                // their own threshold.
+                if (pollution[effect.tile].r / 255f >= effect.threshold)
                 {
                     // Many workers add to the same HashSet, so each add is serialized.
                     lock (localInstance._resultLock)
